Sync mode is all-or-nothing today. When one folder in the target list cannot be reached, the master's whole round fails. Targets listed after it never get the package, and the master rebuilds every index from the same exports every five seconds until the bad target comes back.

A child can also lose a delivery: a package that lands while it is installing the previous one is deleted unread. And a child can open a package that is only half copied.

Each target should get every package exactly once, retried on its own, without holding back the others.

The master's round in Update runs Rebuild. If that rewrote anything, it zips the exports into package.zip and copies the package to every non-blank line of SyncModeTargets.txt. Only after all copies succeed does it delete the exports. The comment there presents this as a safety net: a failed copy throws before the exports go, so the next round rebuilds and sends again. The trouble is that the retry covers everything at once. One unreachable folder costs far more than a resend.

Take a list with two lines, D:\ChildA and D:\ChildB, where D:\ChildA is offline. The copy to D:\ChildA throws and the loop stops, so D:\ChildB never receives the package. The exports stay, so every five seconds Rounds calls Rebuild again. That rewrites the agents, offices and every per-state listings index with OpenMode.CREATE, then clears IndexManager.Readers and IndexManager.SearchersQueues. Search on the master keeps losing its cached readers to rebuild identical data, and this lasts as long as the outage. Swapping the order of the two lines only changes which child starves.

The child side has its own gap. UpdateFromPackage opens package.zip, extracts it, runs Rebuild, and then deletes package.zip. The master's File.Copy overwrites package.zip in place with no coordination. A copy that finishes while the child is still inside Rebuild is then deleted by the child's File.Delete without ever being read, and that update is lost for good. A copy still in progress when the child's round starts can also hand ZipFile.OpenRead a truncated file. That fails the round, but it is a window that should not exist.

What I want on the master is delivery tracked per target, separate from rebuilding. When a rebuild produces a new package, the master records which targets are owed it. It writes that list into the service folder before deleting the exports. Each round then tries only the targets still owed. A target that succeeds leaves the list, and a failed copy goes to the event log and stays. Once the list is empty the file goes away. Keeping the list on disk rather than in a static field means a service restart with deliveries outstanding still resends. Otherwise the exports would already be gone and nothing would trigger another send.

I also considered keeping the current loop and wrapping each copy in a try/catch so one failure does not stop the rest. That alone does not help. If any copy failed the round still has to decide whether to delete the exports. Keeping them rebuilds again for everybody, and deleting them forgets the failed target. The pending list is what breaks that tie, so it is the core of the change.

In the new Update, package creation and the comment about ZipArchiveMode.Create stay as they are, just moved inside an if around Rebuild. After the zip is closed, the master writes the trimmed, non-blank lines of SyncModeTargets.txt to PendingTargets.txt, and only then deletes the exports. A missing list file still throws before the exports are deleted, so that case behaves as today: the next round rebuilds and packs again. Outside the if, whenever the pending file exists, the round calls Deliver. A round with no exports therefore still retries outstanding targets. Today such a round does nothing.

The new package is owed to every listed target, including one still owed the previous package. The new one carries only the exports present in the folder that round, so overwriting the pending list is correct only when it holds every export the old one did. A target added to SyncModeTargets.txt after a package is built gets the next package, not the current one. Reading targets goes through one helper that trims, drops blanks and removes exact duplicates. The same folder listed twice is therefore copied to once per package instead of twice, which no target can notice.

Deliver reads the pending file with that same helper and tries each target in its own try/catch. A failure goes to IndexManager.LogToEventLog with EventLogEntryType.Error, the same call Rounds makes, and the target is added to a failed list. At the end the pending file is rewritten with the failures or deleted if there are none. An unreachable target still logs once every five seconds, as the failed round does today. What changes is that nothing else is held back.

For a half-copied package, the master copies into the target folder under a name the child never looks at, package.incoming.zip. It then deletes any unconsumed package.zip there and renames the incoming file to package.zip. Replacing an unconsumed package keeps today's behaviour, where File.Copy with overwrite does the same. The file the child reads is still called package.zip, so the hand-off name does not change. In the window between the delete and the rename the child simply sees no package. If the target folder does not exist, the copy throws first and the target stays pending.

On the child, UpdateFromPackage moves package.zip aside to package.installing.zip before opening it, and extracts, rebuilds and deletes from that working name. A package delivered during the install then lands as a fresh package.zip and waits for the next round instead of being deleted. If the install throws, the working file stays and the next round repeats it, which preserves the "install repeats next round" promise. The comment there needs to say so.

One edge needs care. A package that fails every time, for example a corrupt zip, must not block newer ones forever. Today a fresh delivery overwrites package.zip and so replaces the bad one. To keep that, the child checks package.zip first each round. If one exists, it deletes any leftover working file and moves the new package into its place. Only when there is no new package and no working file does the round return. A moved working file is a whole package, so the child never opens the incoming name.

There is a narrow race on the target. The child's File.Move of package.zip can meet the master's File.Delete of the same file. If the child wins, it installs the older package and the newer one arrives as package.zip for the next round. If the master wins, the child's move throws, Rounds logs it, and the next round picks up the new file. Either way nothing is lost. The class summary gets a sentence about retrying unreachable targets, and three constants name the pending, incoming and installing files.

A test should pin these down. Two targets with the first unwritable: after one round the second holds package.zip, the pending file lists only the first, and the exports are gone. A second round with no exports must not rewrite any index and must not clear the readers. Restoring the first target then delivers on the next round and removes the pending file. On the child, placing a new package.zip while an installing file exists must install the new one. An empty target list must leave no pending file after the round.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Fills the indexes that the searches open: the master rebuilds them from the exports and hands
     /// them on as package.zip to the folders in SyncModeTargets.txt; a child rebuilds its own from that package.
+    /// A target that cannot be reached stays owed the package and is tried again each round, without
+    /// holding back the other targets or calling for another rebuild.
     /// </summary>
     public static class Updater
     {
@@ -26,55 +28,72 @@
         /// </summary>
         public static bool stop = false;
         private static string[] exports = new string[] { "listing.xml", "agent.xml", "office.xml" };
+        // On the master, the targets still owed the current package; on a target, the name a package
+        // is copied under before it becomes package.zip; on a child, the package being installed.
+        private const string PendingFile = "PendingTargets.txt";
+        private const string IncomingFile = "package.incoming.zip";
+        private const string InstallingFile = "package.installing.zip";
 
         public static void Update()
         {
             Rounds(folder =>
             {
-                if (!Rebuild(folder))
+                string package = folder + "\\package.zip";
+                string pending = folder + "\\" + PendingFile;
+                if (Rebuild(folder))
+                {
+                    // Removes the previous package first, since ZipArchiveMode.Create needs a file
+                    // that does not exist yet.
+                    File.Delete(package);
+                    using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
+                    {
+                        foreach (string export in exports)
+                            if (File.Exists(folder + "\\" + export))
+                                zip.CreateEntryFromFile(folder + "\\" + export, export);
+                    }
+                    // The new package is owed to every listed target, including one still owed the
+                    // previous package, which it supersedes. A missing list file throws here, before
+                    // the exports are deleted, so the next round rebuilds and packs again; once the
+                    // list is written, a failed copy no longer calls for another rebuild.
+                    File.WriteAllLines(pending, ReadTargets(folder + "\\SyncModeTargets.txt"));
+                    foreach (string export in exports)
+                        File.Delete(folder + "\\" + export);
+                }
+                if (File.Exists(pending))
+                    Deliver(package, pending);
+            });
+        }
+
+        public static void UpdateFromPackage()
+        {
+            Rounds(folder =>
+            {
+                string package = folder + "\\package.zip";
+                string installing = folder + "\\" + InstallingFile;
+                // A package is moved aside before it is opened, so one delivered during the install
+                // waits as package.zip for the next round instead of being deleted unread. A newer
+                // package supersedes one whose install failed; otherwise a failed install repeats.
+                if (File.Exists(package))
+                {
+                    File.Delete(installing);
+                    File.Move(package, installing);
+                }
+                else if (!File.Exists(installing))
                     return;
-                string package = folder + "\\package.zip";
-                // Removes the previous package first, since ZipArchiveMode.Create needs a file
-                // that does not exist yet.
-                File.Delete(package);
-                using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
-                {
-                    foreach (string export in exports)
-                        if (File.Exists(folder + "\\" + export))
-                            zip.CreateEntryFromFile(folder + "\\" + export, export);
-                }
-                // Blank lines are skipped, and each copy overwrites a package the target has not
-                // consumed yet. A missing list file or a failed copy throws here, before the
-                // exports are deleted, so the next round rebuilds and sends again.
-                foreach (string target in File.ReadAllLines(folder + "\\SyncModeTargets.txt"))
-                    if (target.Trim() != "")
-                        File.Copy(package, Path.Combine(target.Trim(), "package.zip"), true);
+                using (ZipArchive zip = ZipFile.OpenRead(installing))
+                {
+                    foreach (ZipArchiveEntry entry in zip.Entries)
+                        entry.ExtractToFile(folder + "\\" + entry.Name, true);
+                }
+                // Runs only after every entry has been written out; if it throws, the moved package
+                // stays and the whole install repeats next round.
+                Rebuild(folder);
+                File.Delete(installing);
                 foreach (string export in exports)
                     File.Delete(folder + "\\" + export);
             });
         }
 
-        public static void UpdateFromPackage()
-        {
-            Rounds(folder =>
-            {
-                string package = folder + "\\package.zip";
-                if (!File.Exists(package))
-                    return;
-                using (ZipArchive zip = ZipFile.OpenRead(package))
-                {
-                    foreach (ZipArchiveEntry entry in zip.Entries)
-                        entry.ExtractToFile(folder + "\\" + entry.Name, true);
-                }
-                // Runs only after every entry has been written out; if it throws, the package
-                // stays and the whole install repeats next round.
-                Rebuild(folder);
-                File.Delete(package);
-                foreach (string export in exports)
-                    File.Delete(folder + "\\" + export);
-            });
-        }
-
         /// <summary>
         /// Runs a role's round on the service folder every few seconds until stop is set; a failed round
         /// goes to the event log and is tried again next round.
@@ -93,6 +112,54 @@
                     IndexManager.LogToEventLog(ex, EventLogEntryType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// The lines of a target list, trimmed, without blank lines and with each folder once.
+        /// </summary>
+        private static List<string> ReadTargets(string path)
+        {
+            return File.ReadAllLines(path).Select(target => target.Trim()).Where(target => target != "").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Copies the package to every target in the pending list, then keeps in the list only those
+        /// that failed, deleting it once none are left. Each failure goes to the event log without
+        /// stopping the copies to the other targets.
+        /// </summary>
+        private static void Deliver(string package, string pending)
+        {
+            List<string> failed = new List<string>();
+            foreach (string target in ReadTargets(pending))
+            {
+                try
+                {
+                    DeliverTo(package, target);
+                }
+                catch (Exception ex)
+                {
+                    IndexManager.LogToEventLog(ex, EventLogEntryType.Error);
+                    failed.Add(target);
+                }
+            }
+            if (failed.Count == 0)
+                File.Delete(pending);
+            else
+                File.WriteAllLines(pending, failed);
+        }
+
+        /// <summary>
+        /// Copies the package under a name the child does not look for and only then renames it to
+        /// package.zip, so a child never opens a half-written package. A package the target has not
+        /// consumed yet is replaced.
+        /// </summary>
+        private static void DeliverTo(string package, string target)
+        {
+            string incoming = Path.Combine(target, IncomingFile);
+            string delivered = Path.Combine(target, "package.zip");
+            File.Copy(package, incoming, true);
+            File.Delete(delivered);
+            File.Move(incoming, delivered);
         }
 
         /// <summary>
